The text key that identifies a convert row's supply bill is spelled out separately for the supply-total lookup and for the demand-link lookup. If one copy drifts, that lookup silently finds nothing. Define the key layout once, with release and split results unchanged.

Two lookups in this class depend on the same text key. For a repeated demand, suppKey is formatted from the FormID, InterID and EntryID of SupplyBillInfo and used against dicMSPOrderSupplyDic. For an affected other demand, dictKey is formatted from the same three fields with the same "||" separators and used against ReserveLinkDemandGroups. Both go through TryGetValue, so a key with the wrong layout raises no error: the lookup misses and the quantities are handled as if the bill had no entry. The layout is a contract with whoever fills those dictionaries, yet it is written twice, and only the first copy carries a comment saying what it has to match.

I want one private method that takes the ConvertSelectRow and returns the key of its supply bill, with the contract described on it. Both call sites already hold such a row and both read SupplyBillInfo, so passing the row is simpler than passing three loose values whose order could be swapped. A shared format constant would remove the repeated literal but still leave each caller listing the fields in the right order. The method needs no instance state, so it can be static, and nothing outside the class has to know about it.

The format string and argument order stay exactly as they are, because the dictionary keys are probably built in other code that I am not touching. For a supply bill with form SUB_SUBREQORDER, InterID 100 and EntryID 7, both present lines give "SUB_SUBREQORDER||100||7", and the shared method gives the same text. An empty EntryID still yields a key ending in "||", as it does now, since string.Format treats the values the same way.

A test should pin down that a repeated demand finds its supply total and that an other demand finds its cached links when both dictionaries are filled with keys in this layout. That covers both callers without reaching into the private method.

@@ -179,9 +179,7 @@
                 return;
             }
             //找出此重复需求删掉的数量，如果 其他的没有从销售订单投放的数量， + 此重复需求从计划订单投放的数量 >= 计划订单需求量，需要少释放公共的这部分计划订单对其他需求的投放
-            string suppKey = string.Format("{0}||{1}||{2}", convertRow.SupplyBillInfo.FormID, convertRow.SupplyBillInfo.InterID, convertRow.SupplyBillInfo.EntryID);
-            // Key must use the same "FormID||InterID||EntryID" layout as the dictionary from
-            // GetReserveBillSupplyQty.
+            string suppKey = GetSupplyBillKey(convertRow);
             if (dicMSPOrderSupplyDic.TryGetValue(suppKey, out decimal suppTotalBaseQty))
             {
                 // Example: supply total 100 and this demand 30 give 70 left for other demands; a
@@ -285,6 +283,17 @@
         }
 
         /// <summary>
+        /// Builds the lookup key of a row's supply bill. The layout must match the keys of the
+        /// dictionary from GetReserveBillSupplyQty and of ReserveLinkDemandGroups in the cache.
+        /// </summary>
+        /// <param name="convertRow">变更行数据</param>
+        /// <returns>Key in the form "FormID||InterID||EntryID"</returns>
+        private static string GetSupplyBillKey(ConvertSelectRow convertRow)
+        {
+            var supplyBill = convertRow.SupplyBillInfo;
+            return string.Format("{0}||{1}||{2}", supplyBill.FormID, supplyBill.InterID, supplyBill.EntryID);
+        }
+        /// <summary>
         /// 处理其他需求
         /// </summary>
         /// <param name="otherDemands">重复需求影响的了哪些其他需求（重复需求剔除）</param>
@@ -300,7 +309,7 @@
             foreach (var otherDemand in otherDemands)
             {
                 List<ReserveLinkView> OtherDemandLink = new List<ReserveLinkView>();
-                string dictKey = string.Format("{0}||{1}||{2}", otherDemand.SupplyBillInfo.FormID, otherDemand.SupplyBillInfo.InterID, otherDemand.SupplyBillInfo.EntryID);
+                string dictKey = GetSupplyBillKey(otherDemand);
                 // Looks up the links of this demand bill in the cache using the "||" key layout.
                 if (ReserveLinkViewDicCache.ReserveLinkDemandGroups.TryGetValue(dictKey, out OtherDemandLink))
                 {
